When a fueling/defueling editor view is opened on a condition that belongs to another trigger type, the view starts from bare defaults: the unit, geofence and time filters of that condition are silently dropped. Converting the same condition through CreateCondition keeps those filters, so the two ways in disagree. Opening a view should start from the same converted condition that CreateCondition gives, with the filters kept and the fueling settings at their defaults. Otherwise a user can save a trigger that covers far more than intended. Null and existing fueling/defueling conditions should behave as they do today.

The private constructor decides what a new view starts from with a single expression: it casts the incoming condition to CoreNotificationTriggerFuelingDefuelingCondition and, if the cast gives null, uses CreateDefaultCondition. That treats two different situations as one. A null condition carries nothing, so defaults are right for it. A condition of another trigger type may carry a unit filter, a geofence filter and a time filter, and the cast throws all of that away without a word.

CreateCondition in the same class already takes a different view of that second situation. It asks the pattern for each of the three filter conditions through Get and builds a fueling/defueling condition around whatever it finds, taking only the volume percentages, the two check flags and the ignore period from the defaults. So the class already has a clear rule for what a foreign condition means here; the constructor just does not follow it. I read this as an oversight and not as a deliberate second policy, because nothing around the cast gives a reason for discarding filters.

The consequence matters because of what a missing filter means. The default condition has all three filters set to null, and a trigger without a unit filter probably applies to every unit. Someone who opens a view on a condition restricted to a few vehicles would see empty filter pages, and saving from there would probably widen the trigger to the whole fleet. There is no exception and no message, which makes it the sort of fault that goes unnoticed until the notifications arrive.

Take a condition of another type with a unit filter U, a time filter T and no geofence filter. Today the cast in the constructor yields null, CreateDefaultCondition runs, and the unit filter page is built from null, with the geofence filter null as well and T lost. The fueling settings are 3.0 percent for both events and five minutes for the ignore period. CreateCondition, given the same object, returns a condition with U, null and T and those same fueling settings. After the change the constructor starts from U, null and T too, with 3.0, 3.0 and five minutes unchanged.

Now take a condition that already is a fueling/defueling one, say with a minimum fueling volume of 7.5 percent. Today the cast succeeds and the constructor works from that very instance. Under the new code the shared conversion recognises the type and returns the same instance, so the pages still start from 7.5. A null argument gives the default condition before and after. These two cases are the ordinary ones, and I want them to stay exactly as they are.

The way to do it is to have one conversion and let both entry points use it. I move the body of CreateCondition into a private method, ConvertCondition, that returns the concrete condition type, and call it from the constructor and from CreateCondition. The rule about which parts survive then stands in one place, and the two paths cannot drift apart again when someone adds another filter or another fueling setting.

The smallest alternative is to call CreateCondition from the constructor and cast its result. It would work, because every path in that method ends in the concrete type, but the public signature promises only INotificationTriggerCondition, so the cast would rest on knowledge the compiler cannot check. A typed private method says the same thing without it. Another option is to make whoever calls CreateTriggerView convert first. That leaves the trap in place for the next caller, and the editor is the one that knows how to build its own condition.

I make ConvertCondition static, since it depends on nothing but its argument, and CreateDefaultCondition has to become static with it. That method is private by default and only builds a value from a constant of 3.0 and a five-minute TimeSpan, so losing the instance costs nothing, and unqualified calls to it from instance methods keep compiling. It also suits the constructor, which needs the converted condition before any of the page fields are set; a static helper makes it plain that no half-built state is involved.

Within the conversion I keep the order of checks that CreateCondition has now: null first, then the same type, then the rebuild. The fallback from a missing filter to the default's filter also stays, so a source that has no geofence filter ends up with null there, just as today. The type test becomes a cast plus a null comparison because the method must return the concrete type; the outcome for callers of CreateCondition is identical, including that a pattern of the right type comes back as the same object.

One thing still has to be checked by hand. The filter pages will now receive filters that were created for other trigger types, and the geofence page may not be able to present every kind of geofence check that such a filter can hold. This is not a new kind of value for the editor, though: CreateCondition already produces conditions carrying those filters, and opening a view on one of them feeds the same pages. If a page copes badly with some filter, that problem exists already on the other path.

The comments need care as well. The header credits the conversion to CreateCondition alone, and the remark in the constructor says that another type falls back to the defaults, which stops being true. Both have to describe the shared behaviour, and the remark in CreateTriggerView should mention that a foreign condition is converted. The summary on CreateCondition remains accurate as written, since its results do not change.

A test should open a view through CreateTriggerView on a condition of another type that has a unit filter and a time filter, then read GetTriggerCondition and expect those two filters to survive alongside the default thresholds. It should compare filter contents and not object identity, because the pages probably build fresh filter objects. Two further cases pin what must not move: a null condition gives the defaults, and CreateCondition returns a fueling/defueling pattern as the same instance. A foreign condition with no filters at all is worth adding, since it should still open with all three filters empty.

@@ -3,9 +3,10 @@
  * a factory: its CreateTriggerView makes a separate editor for one condition, and that editor
  * wires four pages (unit filter, parameters, geofence filter, time filter). GetTriggerCondition
  * reads those pages back into a new CoreNotificationTriggerFuelingDefuelingCondition.
- * CreateCondition converts a condition of another trigger type by keeping its unit, geofence and
- * time filters and taking the fueling settings from the defaults. The settings view model holds
- * the volume thresholds and the ignore period, and each filter page supplies one sub-condition.
+ * A condition of another trigger type is converted by keeping its unit, geofence and time filters
+ * and taking the fueling settings from the defaults, both in CreateCondition and when a view is
+ * opened on it. The settings view model holds the volume thresholds and the ignore period, and
+ * each filter page supplies one sub-condition.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         public INotificationTriggerView CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
             // triggerId is not used. Every view is a new editor built around the given condition,
-            // so edits in one view don't touch another.
+            // so edits in one view don't touch another. A condition of another trigger type is
+            // converted first, so the view opens with its unit, geofence and time filters.
             return new CoreNotificationFuelingDefuelingTriggerEditor(condition);
         }
 
@@ -72,9 +74,10 @@
 
         CoreNotificationFuelingDefuelingTriggerEditor(INotificationTriggerCondition condition)
         {
-            // A null condition, or one of another type, falls back to the defaults, so every page
-            // below gets a usable starting value.
-            var triggerCondition = condition as CoreNotificationTriggerFuelingDefuelingCondition ?? CreateDefaultCondition();
+            // A condition of another trigger type keeps its filters here, as it does in
+            // CreateCondition. A null condition gives the defaults, so every page below gets a
+            // usable starting value.
+            var triggerCondition = ConvertCondition(condition);
 
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(triggerCondition.UnitFilter);
             _geofenceFilterPage = new CoreNotificationTriggerGeofenceFilterPage(triggerCondition.GeofenceFilter,
@@ -107,6 +110,41 @@
             });
         }
 
+        /// <summary>
+        /// Turns any condition into a fueling/defueling one. Null gives the defaults, a condition of
+        /// this type is returned as the same instance, and any other condition keeps its filters and
+        /// takes the fueling settings from the defaults.
+        /// </summary>
+        static CoreNotificationTriggerFuelingDefuelingCondition ConvertCondition(INotificationTriggerCondition condition)
+        {
+            var defaultCondition = CreateDefaultCondition();
+            if (condition == null)
+            {
+                return defaultCondition;
+            }
+
+            var fuelingDefuelingCondition = condition as CoreNotificationTriggerFuelingDefuelingCondition;
+            if (fuelingDefuelingCondition != null)
+            {
+                return fuelingDefuelingCondition;
+            }
+
+            // When Get<T> returns null, the default's filter is taken instead;
+            // CreateDefaultCondition sets all three filters to null.
+            var unitFilter = condition.Get<CoreNotificationTriggerUnitFilterCondition>() ?? defaultCondition.UnitFilter;
+            var geofenceFilter = condition.Get<CoreNotificationTriggerGeofenceFilterCondition>() ?? defaultCondition.GeofenceFilter;
+            var timeFilter = condition.Get<CoreNotificationTriggerTimeFilterCondition>() ?? defaultCondition.TimeFilter;
+
+            return new CoreNotificationTriggerFuelingDefuelingCondition(defaultCondition.CheckFueling,
+                                                                        defaultCondition.MinFuelingVolumePercents,
+                                                                        defaultCondition.CheckDefueling,
+                                                                        defaultCondition.MinDefuelingVolumePercents,
+                                                                        unitFilter,
+                                                                        geofenceFilter,
+                                                                        timeFilter,
+                                                                        defaultCondition.RepeatedFuelingDefuelingEventIgnorePeriod);
+        }
+
         public NotificationMessageDefaultContent GetDefaultMessageContent(Guid triggerId)
         {
             return new NotificationMessageDefaultContent(Resources.Trigger_FuelingDefueling_DefaultContent_Header,
@@ -118,7 +156,7 @@
         /// Both event types are enabled at 3 % of tank volume, repeats are ignored for 5 minutes,
         /// and there is no unit, geofence or time filter (all null).
         /// </summary>
-        CoreNotificationTriggerFuelingDefuelingCondition CreateDefaultCondition()
+        static CoreNotificationTriggerFuelingDefuelingCondition CreateDefaultCondition()
         {
             const double defaultVolumePercents = 3.0;
             var defaultIgnorePeriod = TimeSpan.FromMinutes(5);
@@ -140,31 +178,7 @@
         /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
         { 
-            var defaultCondition = CreateDefaultCondition();
-            if (pattern == null)
-            {
-                return defaultCondition;
-            }
-
-            if (pattern is CoreNotificationTriggerFuelingDefuelingCondition)
-            {
-                return pattern;
-            }
-
-            // When Get<T> returns null, the default's filter is taken instead;
-            // CreateDefaultCondition sets all three filters to null.
-            var unitFilter = pattern.Get<CoreNotificationTriggerUnitFilterCondition>() ?? defaultCondition.UnitFilter;
-            var geofenceFilter = pattern.Get<CoreNotificationTriggerGeofenceFilterCondition>() ?? defaultCondition.GeofenceFilter;
-            var timeFilter = pattern.Get<CoreNotificationTriggerTimeFilterCondition>() ?? defaultCondition.TimeFilter;
-
-            return new CoreNotificationTriggerFuelingDefuelingCondition(defaultCondition.CheckFueling,
-                                                                        defaultCondition.MinFuelingVolumePercents,
-                                                                        defaultCondition.CheckDefueling,
-                                                                        defaultCondition.MinDefuelingVolumePercents,
-                                                                        unitFilter,
-                                                                        geofenceFilter,
-                                                                        timeFilter,
-                                                                        defaultCondition.RepeatedFuelingDefuelingEventIgnorePeriod);
+            return ConvertCondition(pattern);
         }
     }
 }
